The online ranking screen never recovers from a failed load. If finding the leaderboard, downloading the list or fetching the player's own entry fails once, the screen stays in its loading state until the player leaves and opens it again. Pressing up or down before the list arrives also counts as a finished load, so the table can appear empty or with the previous visit's rows. The screen should try again by itself, waiting longer after each failure, for as long as it is open. Scrolling should do nothing until the list is on screen, and work as today afterwards.

The screen tracks its progress with two counters, load_ok1 for the list and load_ok2 for the player's own entry. FindLeaderboard sets both to 0, DownloadEntries moves them to 1 once the leaderboard is known, and each download moves its own counter to 2. Update waits until both are 2, switches the windows over and sets both to 3. Every step depends on a reply that succeeds, and nothing leads forward from one that does not.

All three reply handlers treat failure in the same way: they return. DownloadEntries returns when failure is true or m_bLeaderboardFound is 0, which leaves both counters at 0. OnDownloadEntriese and OnDownload_me return on failure, which leaves one counter at 1. In each case, as long as neither up nor down is pressed, the test in Update for 2 and 2 can never pass, so the result windows stay hidden. Only disabling and enabling the object starts a new load, because OnEnable is what calls FindLeaderboard.

The second problem sits in the scroll handling. Update reacts to up and down at any time, and both branches end by calling AllRankingSet with back_result. The last thing AllRankingSet does is set load_ok1 to 2. So a key press during loading reports the list as downloaded, although no reply has come.

Take a first visit where the player presses up while the downloads are running. page_count goes from 0 to -1, so it becomes 90. back_result is still the default struct, so last_count is -10, is raised to 0, and page_count ends at 0. AllRankingSet then runs on zero entries, probably blanking the rows, and load_ok1 becomes 2. If the player's own entry arrives next, load_ok2 is 2 as well and the windows switch over before the list is there. Should the list download then fail, the table stays that way.

On a later visit the same key press is worse in another way, because back_result still holds the previous reply. With 37 entries in it, last_count is 27, and up shows the old rows from offset 27 as if they were fresh. With the new behaviour both presses do nothing: load_ok1 is 0 or 1 at that point, and scrolling requires it to be 3, the value that Update sets when it shows the list.

That condition has a trap. Today every scroll goes through AllRankingSet, which puts load_ok1 back from 3 to 2. It is harmless now because load_ok2 stays at 3, but with a check for 3 the first scroll would work and every later one would be refused. Marking the list as loaded therefore belongs in OnDownloadEntriese, right after the rows are filled, and AllRankingSet should only draw. This also makes the counter mean what its users assume: a 2 comes from a real reply and from nowhere else.

I put the check inside a small scroll method and not around the input calls. That way InputApp.isAllSelect is still asked every frame, as it is now, and I do not have to rely on how it keeps its state. The method also takes over the wrap-around arithmetic, which the two branches spell out separately. The request asks for at most 100 entries, so the old starting value of 90 never wins over last_count, and wrapping upwards can go straight to last_count.

The visible scrolling stays the same. With 37 entries, up from 0 gives 27 and down from 27 gives 0, both before and after. With 100 entries, up from 0 gives 90 in both versions. With 6 entries last_count is 0, so either key leaves the offset at 0. If up and down are both reported in one frame, they are still handled in that order.

For the failures I want one rule for all three handlers: note that a new try is due, then return. Update counts the wait down and starts the load from the beginning. I considered repeating only the request that failed, but the two downloads need the leaderboard handle that DownloadEntries receives, and each would need its own timer and state. Starting again from FindLeaderboard reuses the path OnEnable already takes, resets both counters, and shows the first loading window again. The price is that a good list is fetched a second time when only the player's own entry fails, which I accept.

Both downloads can fail together, for instance when the connection drops. The second failure must not double the wait again or restart the countdown, so planning a retry does nothing if one is already pending. Nor can the screen open half loaded in the meantime: the failed part leaves its counter at 1, so the test for 2 and 2 does not pass even if the other reply succeeds during the wait.

The wait starts at 2 seconds and doubles after each failure, giving 2, 4, 8 and 16, and then 30 from there on. A short hiccup is repaired quickly, while a longer outage does not produce a stream of requests. I do not set a limit on the number of tries, because giving up would leave the player on the same dead loading screen, and no window here is clearly meant for an error message. A leaderboard that is not found is retried as well; it probably means a setup problem, but one request every 30 seconds is cheap. OnEnable sets the wait back to 2 seconds, so each visit starts fresh.

I count down with Time.unscaledDeltaTime. A menu may be open while the game's time scale is 0, and with the scaled value the countdown would then never finish. Update does not run while the component is disabled, so no retry fires after the player has left. A retry still pending at that moment is dropped by FindLeaderboard on the next visit, since it clears the pending state first.

Restarting raises the question of old replies. An own-entry request from the failed round can still be outstanding when the next round begins, and its answer would move load_ok2 in the middle of the new load. The same can happen today when the screen is closed and quickly reopened. So I cancel the three call results before each retry and also in OnDisable. They are null until first created, hence the null checks. Cancelling happens from Update or OnDisable and not inside a reply handler, so no call result is cancelled from within its own callback.

A test should feed a failure into each of the three handlers in turn and check that a new find request starts after 2 seconds, and after 4 the next time. It should also check that two failures in one round cause a single retry, that up and down before the list is shown leave page_count and load_ok1 untouched, and that scrolling several times in a row works once it is shown. That last case guards against the counter falling back to 2. One limit remains: a reply that never comes at all is not a failure here, and I leave that to the Steam client.

@@ -20,6 +20,13 @@
     private int load_ok1;
     private int load_ok2;
 
+    // 失敗してからやり直すまでの秒数。失敗するたびに倍にする（最大まで）
+    private const float RETRY_WAIT_FIRST = 2.0f;
+    private const float RETRY_WAIT_MAX = 30.0f;
+    private bool retry_on;
+    private float retry_time;
+    private float retry_wait;
+
     // Held until their replies come: a call result that nothing holds may be collected before it.
     private CallResult<LeaderboardFindResult_t> findResult;
     private CallResult<LeaderboardScoresDownloaded_t> entriesResult;
@@ -34,11 +41,13 @@
     void OnEnable()
     {
         page_count = 0;
+        retry_wait = RETRY_WAIT_FIRST;
         FindLeaderboard();
     }
 
     void OnDisable()
     {
+        CancelCalls();
     }
 
     // Update is called once per frame
@@ -47,36 +56,12 @@
         // スクロールアップ
         if (InputApp.isAllSelect(InputEx.Btn.UP) == true)
         {
-            page_count -= 1;
-            if (0 > page_count)
-            {
-                page_count = 90;
-                var last_count = back_result.m_cEntryCount - 10;
-                if (0 > last_count)
-                {
-                    last_count = 0;
-                }
-                if (last_count < page_count)
-                {
-                    page_count = last_count;
-                }
-            }
-            AllRankingSet(back_result, page_count);
+            ScrollRanking(-1);
         }
         // スクロールダウン
         if (InputApp.isAllSelect(InputEx.Btn.DOWN) == true)
         {
-            page_count += 1;
-            var last_count = back_result.m_cEntryCount - 10;
-            if (0 > last_count)
-            {
-                last_count = 0;
-            }
-            if (last_count < page_count)
-            {
-                page_count = 0;
-            }
-            AllRankingSet(back_result, page_count);
+            ScrollRanking(1);
         }
 
         if (2 == load_ok1 && 2 == load_ok2)
@@ -89,10 +74,65 @@
             load_ok1 = 3;
             load_ok2 = 3;
         }
+
+        // 失敗していたら、少し待ってから最初からやり直す
+        if (retry_on == true)
+        {
+            retry_time -= Time.unscaledDeltaTime;
+            if (0 >= retry_time)
+            {
+                CancelCalls();
+                FindLeaderboard();
+            }
+        }
+    }
+
+    // 一覧を move 行だけ動かす。端を越えたら反対の端へ
+    void ScrollRanking(int move)
+    {
+        // 一覧が表示されるまでは動かさない
+        if (3 != load_ok1) return;
+
+        var last_count = back_result.m_cEntryCount - 10;
+        if (0 > last_count)
+        {
+            last_count = 0;
+        }
+
+        page_count += move;
+        if (0 > page_count)
+        {
+            page_count = last_count;
+        }
+        else if (last_count < page_count)
+        {
+            page_count = 0;
+        }
+        AllRankingSet(back_result, page_count);
+    }
+
+    // 読み込みのやり直しを予約する
+    void RetryLater()
+    {
+        // 一覧とユーザー情報の両方が失敗しても、予約は一回だけ
+        if (retry_on == true) return;
+
+        retry_on = true;
+        retry_time = retry_wait;
+        retry_wait = Mathf.Min(retry_wait * 2.0f, RETRY_WAIT_MAX);
+    }
+
+    // まだ返ってきていない結果を受け取らないようにする
+    void CancelCalls()
+    {
+        if (findResult != null) findResult.Cancel();
+        if (entriesResult != null) entriesResult.Cancel();
+        if (meResult != null) meResult.Cancel();
     }
 
     void FindLeaderboard()
     {
+        retry_on = false;
         load_ok1 = 0;
         load_ok2 = 0;
         main_win[0].SetActive(true);
@@ -108,9 +148,10 @@
 
     void DownloadEntries(LeaderboardFindResult_t result, bool failure)
     {
-        // 結果が取得できなかったら抜ける
+        // 結果が取得できなかったら、やり直しを予約して抜ける
         if (failure == true || result.m_bLeaderboardFound == 0)
         {
+            RetryLater();
             return;
         }
         load_ok1 = 1;
@@ -146,14 +187,20 @@
 
     void OnDownloadEntriese(LeaderboardScoresDownloaded_t result, bool failure)
     {
-        // ダウンロードが失敗したら抜ける
-        if (failure) return;
+        // ダウンロードが失敗したら、やり直しを予約して抜ける
+        if (failure)
+        {
+            RetryLater();
+            return;
+        }
 
         back_result = result;
 
         page_count = 0;
 
         AllRankingSet(result, page_count);
+
+        load_ok1 = 2;
         
     }
 
@@ -236,16 +283,17 @@
             }
         }
 
-        load_ok1 = 2;
-
-
     }
 
 
     void OnDownload_me(LeaderboardScoresDownloaded_t result, bool failure)
     {
-        // ダウンロードが失敗したら抜ける
-        if (failure) return;
+        // ダウンロードが失敗したら、やり直しを予約して抜ける
+        if (failure)
+        {
+            RetryLater();
+            return;
+        }
 
         Text rank = me_data.transform.Find("rank").gameObject.GetComponent<Text>();
         Text member_name = me_data.transform.Find("name").gameObject.GetComponent<Text>();
